The base sorters can order a collection by one column only. When many rows share the same value in that column, their relative order is left undefined, and a second sort call replaces the first ordering instead of refining it. We want sorters to carry an optional second sort column with its own direction, given either as a sort parameter or as a member path, and to give derived sorters a way to apply it within equal values of the first. Leaving the second column out must be allowed, and sorters that use one column must behave as they do now.

Sorter holds exactly one SortParameter and one SortDirection, and its Sort method turns that direction and the key expression it is given into a single OrderBy or OrderByDescending. Nothing in that state can say "by quantity, then by name". Rows that tie on the chosen key come back in whatever order the query provider produces, and a database gives no promise there. For a list shown to a user, or one read page by page, that means equal rows may change places between two executions of the same query.

A derived sorter cannot work around this by calling Sort twice, and the comment on the method says so: the result is a new ordering and any earlier one is replaced. Take three rows, Bolt with quantity 5, Anchor with quantity 5 and Cable with quantity 2. Sorting ascending by quantity puts Cable first and leaves Bolt and Anchor in no guaranteed order on a database. Sorting that result again by name gives Anchor, Bolt, Cable, so the quantity ordering is lost altogether. What I want is Cable, Anchor, Bolt.

The missing operation is a secondary ordering, so I add ThenSort next to Sort, built on ThenBy and ThenByDescending and driven by its own ThenSortDirection. With the rows above, Sort by quantity followed by ThenSort by name, both ascending, gives Cable, Anchor, Bolt. With ThenSortDirection set to Descending it gives Cable, Bolt, Anchor, while the quantity order stays ascending. That independence is why I do not reuse SortDirection for both keys.

ThenBy needs an IOrderedQueryable, while Sort is declared to return IQueryable. Narrowing the return type of Sort looks tidy, but a derived class that stores the result in a var and then reassigns it from a Where call would stop compiling. I leave that signature alone and let ThenSort accept IQueryable and cast it. Both branches of Sort produce an ordered query, so the cast holds for anything that comes straight from Sort. The price is that the compiler does not stop someone from passing an unsorted query, so the comment on ThenSort states the requirement. I also point to ThenSort from the comment on Sort, since that is where a reader learns that orderings are replaced.

For the state, I add ThenSortParameter as a nullable of the same enum type, which the struct constraint permits, with null meaning that there is no second column. Replacing SortParameter with a list of parameters would be more general, but that property is public and other code probably reads it. Two columns cover the tie-breaking need without disturbing it.

Both base classes need a way to receive the second column. PMS_StoreItemSorter derives directly from Sorter with its own enum, so a constructor on EntitySorter alone would not serve it. Sorter gets a constructor that chains to the existing one and takes the extra parameter and direction. EntitySorter gets one that takes a second member path, runs it through the same property check and conversion as the first, and defaults a null direction to ascending. A null second path means no second column, so a caller can pass through whatever it has. An empty string is not treated as absent; it goes to the check like any other path.

Nothing happens automatically in concrete sorters. Each one picks the key expression for its parameter, so each has to look at ThenSortParameter and call ThenSort when it wants to support two columns. Until then the existing constructors leave ThenSortParameter null, and Sort runs the same expression as today. If both columns name the same member, the second key can never separate rows that the first left equal. Whether the database provider accepts the repeated column still has to be checked.

Tests should pin the three-row example in both secondary directions, including a descending first key with an ascending second. They should also confirm that the two-argument constructors leave ThenSortParameter null, that a null second path does the same, that a null second direction becomes ascending, and that a second path naming a missing property throws just as a first one does.

@@ -26,6 +26,14 @@
         /// Параметр
         /// </summary>
         public TEnumSortParameters SortParameter { get; protected set; }
+        /// <summary>
+        /// Направление дополнительной сортировки
+        /// </summary>
+        internal ListSortDirection ThenSortDirection { get; set; }
+        /// <summary>
+        /// Параметр дополнительной сортировки (null, если она не задана)
+        /// </summary>
+        public TEnumSortParameters? ThenSortParameter { get; protected set; }
 
         #endregion
 
@@ -44,14 +52,41 @@
             }
 
         /// <summary>
+        /// Инициализация основным и дополнительным параметрами сортировки
+        /// </summary>
+        /// <param name="sortParameter">Параметр</param>
+        /// <param name="sortDirection">Направление сортировки</param>
+        /// <param name="thenSortParameter">Параметр дополнительной сортировки (null, если она не нужна)</param>
+        /// <param name="thenSortDirection">Направление дополнительной сортировки</param>
+        protected Sorter(TEnumSortParameters sortParameter, ListSortDirection sortDirection, TEnumSortParameters? thenSortParameter, ListSortDirection thenSortDirection)
+            : this(sortParameter, sortDirection)
+            {
+            ThenSortParameter = thenSortParameter;
+            ThenSortDirection = thenSortDirection;
+            }
+
+        /// <summary>
         /// Orders the query by the key selector in the stored direction. The result is a new
         /// ordering, not a secondary one, so any earlier ordering on the collection is replaced.
+        /// To refine the result by a second key, pass it to ThenSort.
         /// </summary>
         protected IQueryable<TSourceEntity> Sort<TSourceEntity, TKey>(IQueryable<TSourceEntity> collection, System.Linq.Expressions.Expression<Func<TSourceEntity, TKey>> sortExpression)
             {
             return SortDirection == ListSortDirection.Ascending
                        ? collection.OrderBy(sortExpression)
                        : collection.OrderByDescending(sortExpression);
+            }
+
+        /// <summary>
+        /// Orders rows that are equal under the earlier ordering by one more key, in the stored
+        /// secondary direction. The collection must be the direct result of Sort or ThenSort.
+        /// </summary>
+        protected IQueryable<TSourceEntity> ThenSort<TSourceEntity, TKey>(IQueryable<TSourceEntity> sortedCollection, System.Linq.Expressions.Expression<Func<TSourceEntity, TKey>> sortExpression)
+            {
+            var orderedCollection = (IOrderedQueryable<TSourceEntity>)sortedCollection;
+            return ThenSortDirection == ListSortDirection.Ascending
+                       ? orderedCollection.ThenBy(sortExpression)
+                       : orderedCollection.ThenByDescending(sortExpression);
             }
 
         }
@@ -84,6 +119,26 @@
             }
 
         /// <summary>
+        /// Инициализация основным и дополнительным путями сортировки
+        /// </summary>
+        /// <param name="sortMemberPath">Путь до члена класса по которому идет сортировка</param>
+        /// <param name="sortDirection">Направление сортировки</param>
+        /// <param name="thenSortMemberPath">Путь до члена класса для дополнительной сортировки (null, если она не нужна)</param>
+        /// <param name="thenSortDirection">Направление дополнительной сортировки</param>
+        protected EntitySorter(string sortMemberPath, ListSortDirection? sortDirection, string thenSortMemberPath, ListSortDirection? thenSortDirection)
+            : this(sortMemberPath, sortDirection)
+            {
+            // A null second path means there is no secondary ordering.
+            if (thenSortMemberPath == null)
+                return;
+
+            CheckForExistenceProperty(thenSortMemberPath);
+
+            ThenSortParameter = ConvertSortMemberPathToSortParameter(thenSortMemberPath);
+            ThenSortDirection = thenSortDirection ?? ListSortDirection.Ascending;
+            }
+
+        /// <summary>
         /// Преобразует путь до члена класса в перечислимый тип
         /// </summary>
         /// <param name="sortMemberPath">Путь до члена класса по которому идет сортировка</param>
